When the same program is submitted more than once as Vatika Bahesder or Takzivit, it appears several times in the list of programs available for Meshihat Kizva. The repeats carry nothing new, and later steps could treat one program as several candidates. Each such program should appear there once, in the position where it first came in. Different programs should still be listed in the order they arrive.

The method for Vatika Bahesder or Takzivit programs appends one entry on every call, and its own summary says that calling it twice with the same index gives two entries. There is no amount test on this path either, so nothing stands between a repeated call and a repeated candidate. Because the list is passed in and grows in place across calls, the repeat stays there for whatever reads the list next.

The second entry has no value of its own. This method sets only the index and the flag, and NumDb_Mekadem is never assigned, so two entries for one index say the same thing. A consumer that walks the list probably treats each entry as a separate program to draw from, which would make one program count twice. I still have to check how the consumers use it, but an identical repeat is hard to justify in a list of available programs.

I look through the list before appending and skip the append when the program is already there. The alternative is to leave the duty with the callers, since the summary already says they decide which programs reach the method. That decision is about which programs qualify, though, and the method holds the list and can answer the question of repeats itself. I keep the signature as it is, so existing calls still compile. I match on the flag as well as the index: the list type can also carry entries marked false, and one of those should not block a Vatika Bahesder or Takzivit program from being listed.

Take an empty list and calls with indices 4, 7 and 4. Today that leaves three entries, 4, 7, 4. With the check, the third call finds the flagged entry for 4 in slot 0 and adds nothing, so the list ends as 4, 7. For calls with 4 and then 7, the result is two entries in that order both before and after. On an empty list the loop body never runs, so the first program always goes in. If the list already holds index 4 with the flag false, a call with 4 still appends a flagged entry.

One effect callers can notice is that Count no longer grows on every call, so code that assumes the last slot belongs to the program just passed would be wrong after a skipped repeat. That is worth checking at the call sites. The file header and the method summary both describe the append behaviour, so they need to match the new rule. A test should pin down the 4, 7, 4 sequence, including order and Count, and the case of an unflagged entry with the same index. The scan is linear in the list, which should be harmless for the number of programs one person is likely to have.

@@ -3,8 +3,9 @@
  * Mezaka and program type, and holds a helper that says whether a main Hivun request is
  * percentage-based. The first method reads the program's kind. It then appends an entry only to
  * those lists whose matching amount at the Mimush date is positive. The second method appends to a
- * single list with no amount test. All lists are passed in and grown in place, so entries build up
- * across calls and their order follows the order of those calls.
+ * single list with no amount test, but skips a program index that it has already added there. All
+ * lists are passed in and grown in place, so entries build up across calls and their order follows
+ * the order of those calls.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -136,9 +137,9 @@
         }
 
         /// <summary>
-        /// Appends exactly one entry per call, with no check of amounts or program kind, so the
-        /// caller decides which programs reach it. Calling it twice with the same index gives two
-        /// entries.
+        /// Appends one entry with no check of amounts or program kind, so the caller decides which
+        /// programs reach it. If the list already holds an entry with the same index and a true
+        /// flag, nothing is added and the existing entry keeps its place.
         /// </summary>
         public static void P_BH_WiseRet_CraeteListOfProgramsAvailableToMeshihatKizva_DivededIntoCombinations_OneProgram_VatikaBahesder_Or_Takzivit(int bH_WiseRetUnits_Events_0_ProgIndex
                 , T_BH_ListOne_TrioOfMekademWithIndex_And_IsVatikaBahesderOrTakzivit ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableMeshihatKizva_Mezaka_PensiaVatikaBahesder_Or_Takzivit
@@ -146,7 +147,21 @@
 
                                                            )
         {
+                // A second entry for the same program would only repeat the index and the flag, so
+                // look for an earlier one first. Entries with a false flag do not count as a match.
+                bool l_B_IsAlreadyListed = false;
+                for (int l_Index = 0; l_Index < ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableMeshihatKizva_Mezaka_PensiaVatikaBahesder_Or_Takzivit.Count; l_Index++)
+                {
+                    if (ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableMeshihatKizva_Mezaka_PensiaVatikaBahesder_Or_Takzivit[l_Index].NumInt_Index == bH_WiseRetUnits_Events_0_ProgIndex
+                        && ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableMeshihatKizva_Mezaka_PensiaVatikaBahesder_Or_Takzivit[l_Index].B_IsVatikaBahesderOrTakzivit == true)
+                    {
+                        l_B_IsAlreadyListed = true;
+                        break;
+                    };
+                };
+
                 //(1) Mekadem Mezaka_Permanet
+                if (!l_B_IsAlreadyListed)
                 {
                     // Only the index and the flag are set; NumDb_Mekadem is never assigned here,
                     // so it keeps whatever value AddOne leaves in the new entry.
